The tachograph date is shown as whatever the three bus bytes work out to, so a unit with no date to send appears as day 64, and impossible dates such as 31 February look like real readings. The status view should show the usual not-available text when any date byte is 255 and the usual invalid text when the bytes form no calendar date. Real dates must look exactly as before.

SetDate turns three bytes into day, month and year and joins them with dots. The day is the first byte divided by four and rounded up, the month is the second byte as it stands, and the year is the third byte plus 1985. Nothing asks whether the result is a date at all; the comment on the Date property even admits that a first byte of 255 gives day 64. Someone checking a tachograph therefore cannot tell a missing clock from a strange one.

Two situations deserve different answers. A byte of 255 has all bits set, which is the common way on a vehicle bus to say that a value is not available, so WPNA is the honest text. Bytes that carry values but name no real day are a bad reading, and WPInvalid says so. I treat a 255 in any of the three positions as not available, because a date with one part missing cannot be shown usefully. That test comes first, otherwise a month of 255 would be reported as invalid. The day and month rule comes from DateTime.DaysInMonth, which handles leap years, so I need no table of month lengths and no exception handling around a DateTime constructor.

Some inputs make the difference concrete. With {255, 255, 255} the present code gives "64.255.2240"; the new code gives the WPNA text. With {121, 2, 39} the day works out to 31, so today the text is "31.02.2024", and afterwards it is WPInvalid. With {9, 5, 39} both give "03.05.2024", as the example comment already says.

The order of the checks matters in two ways. DaysInMonth throws for a month outside 1 to 12, so the month range has to be tested before the call, with short-circuiting doing the rest. The year needs no guard, since once 255 is ruled out it lies between 1985 and 2239. I also want all three bytes read before any early return: today an array that is too short throws IndexOutOfRangeException, and a lone 255 should not start slipping through as not available. A first byte of 0 gives day 0, which now counts as invalid too.

The parser keeps calling SetDate(binData) with no change, and the view model still reads Date as a plain string, so only the text for missing or impossible dates differs. I should still check that nothing splits that string on the dots. The comments on the property and on the month have to be corrected, since both say no check is made. Tests should pin 255 in each position, months 0 and 13, day 0, and 29 February in both 2024 and 2023, plus an ordinary date and a short array.

@@ -19,8 +19,8 @@
     {
         #region Propertys
         /// <summary>
-        /// Built by SetDate as day.month.year with no calendar check, so a first byte of 255 gives
-        /// day 64.
+        /// Built by SetDate as day.month.year. Shows WPNA when any of the three bytes is 255, and
+        /// WPInvalid when the bytes do not form a calendar date.
         /// </summary>
         public string Date { get; private set; }
 
@@ -86,25 +86,49 @@
         /// <param name="date">The date packet.</param>
         public void SetDate(byte[] date)
         {
+            const byte NotAvailable = 255;
+
+            // All three bytes are read before any early return, so a shorter array always throws.
+            var dayByte = date[0];
+            var monthNumber = date[1];
+            var yearByte = date[2];
+
+            // A date with any part not available cannot be shown.
+            if (dayByte == NotAvailable || monthNumber == NotAvailable || yearByte == NotAvailable)
+            {
+                this.Date = WPResources.WPNA;
+                return;
+            }
+
             // The day is the first byte divided by four and rounded up: 9 gives 2 remainder 1, so
             // day 3, while 8 gives exactly 2.
-            var daysSince2000 = date[0] / 4;
-
-            if ((date[0] % 4) > 0)
+            var daysSince2000 = dayByte / 4;
+
+            if ((dayByte % 4) > 0)
             {
                 daysSince2000++;
+            }
+
+            var yearNumber = yearByte + 1985;
+
+            // The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+            if (monthNumber < 1 || monthNumber > 12 ||
+                daysSince2000 < 1 || daysSince2000 > DateTime.DaysInMonth(yearNumber, monthNumber))
+            {
+                this.Date = WPResources.WPInvalid;
+                return;
             }
 
             var day = Convert.ToString(daysSince2000);
             day = day.PadLeft(2, '0');
 
-            // Month is the raw second byte and is not range checked.
-            var month = Convert.ToString(date[1]);
+            // Month is the raw second byte.
+            var month = Convert.ToString(monthNumber);
             month = month.PadLeft(2, '0');
 
             // Year is the third byte plus 1985, so 0 gives 1985 and 39 gives 2024; the result
             // always has four digits, so the padding never changes it.
-            var year = Convert.ToString(date[2] + 1985);
+            var year = Convert.ToString(yearNumber);
             year = year.PadLeft(2, '0');
 
             // Example: bytes {9, 5, 39} give "03.05.2024".
